When the mission simulator is shown again, the highlighted button and the proceed button follow the stored replay scenario, but the mission name and description do not. On the first showing, a stored choice is highlighted while both labels stay blank. If the stored choice is gone, the labels still describe the old mission. The details should always match the current selection and be blank when nothing is selected.

Show looks up the stored SkirmishUI.ReplayScenarioId in the missions list. From the index it gets, it sets proceedButton.isEnabled and calls Highlight. The name and description labels are only written in two places. SelectMission fills them when a button is clicked. Initialise clears them once, the first time the widget is built. Nothing in Show touches them. So the labels show whatever the last click left there, which can differ from what Show has just restored.

Two cases show the gap. First, suppose the stored id matches the mission at index 2 on the very first Show. Today that button is coloured with selectedColor and proceed is enabled. Both labels are empty, though, because Initialise has just set them to string.Empty. The player sees a selection with no details. Second, suppose the player picks a mission, leaves the widget, and the stored id is later cleared or changed to something that is not a completed mission, so FindIndex returns -1. That probably happens when SkirmishUI resets its state for another game type. Today no label is highlighted and proceed is disabled, but the labels still name and describe the earlier mission. After the change, the first case shows index 2's name and description, and the second case shows two blank labels.

I will move the label filling out of SelectMission into a small private helper that takes the same index Highlight takes. Given a valid index, it writes the translated nameId and descriptionId through hubStrings. Given -1, or anything outside the list, it clears both labels. SelectMission calls it where it used to set the labels inline, so clicking behaves exactly as before. Show calls it right after Highlight with the same selected value, so the highlight, the proceed state and the details all come from one lookup. I could instead store the last shown mission in a field and repaint from that. But that adds a second source of truth next to ReplayScenarioId, which Show already treats as authoritative.

hubStrings is assigned in Initialise, and Show always calls Initialise before the lookup, so the helper never runs with it unset. The bounds check covers -1 and also an empty missions list, where every lookup gives -1. The clearing in Initialise can stay as it is: it still runs once, and Show now clears or fills the labels straight after it anyway. The comment in Show says that -1 disables proceed and leaves Highlight with nothing to mark. It should now also say that the detail labels are cleared. No public member changes, and SkirmishUI still only calls Show and Hide.

A test should show the widget with a stored id for a mission in the middle of the list and check that the name label holds that mission's translated name on the first Show. It should then set the stored id to one that is not in the list, show the widget again, and check that both labels are empty and proceed is disabled. Clicking a mission should still fill the labels exactly as before.

@@ -43,10 +43,11 @@
 		gameObject.SetActive(true);
 
 		// This is -1 when no scenario is stored or the stored one is not a completed mission; then
-		// proceed is disabled and Highlight marks no label.
+		// proceed is disabled, Highlight marks no label and the detail labels are cleared.
 		int selected = missions.FindIndex(x => x.scenarioId == skirmishUI.ReplayScenarioId);
 		proceedButton.isEnabled = selected != -1;
 		Highlight(selected);
+		ShowDetails(selected);
 	}
 
 	public void Hide()
@@ -64,10 +65,26 @@
 		skirmishUI.ReplayScenarioId = mission.scenarioId;
 		skirmishUI.LoadLocation(mission.scenarioId, true);
 
+		ShowDetails(index);
+		proceedButton.isEnabled = true;
+		Highlight(index);
+	}
+
+	/// <summary>
+	/// Fills the name and description labels for the mission at index, or clears them when index
+	/// is not in the list (such as -1 when nothing is selected).
+	/// </summary>
+	void ShowDetails(int index)
+	{
+		if (index < 0 || index >= missions.Count)
+		{
+			missionNameLabel.text = string.Empty;
+			missionDescriptionLabel.text = string.Empty;
+			return;
+		}
+		HubScenarioInfo mission = missions[index];
 		missionNameLabel.text = hubStrings.GetString(mission.nameId);
 		missionDescriptionLabel.text = hubStrings.GetString(mission.descriptionId);
-		proceedButton.isEnabled = true;
-		Highlight(index);
 	}
 
 	public void OnClickProceed()
